The web voucher listing takes a search filter that can carry a voucher letter and an internal number, but it pays no attention to either. Someone who asks for letter B still gets every other letter, and someone who already knows the internal number has to hunt for the row. The listing should return only vouchers matching the letter and the internal number when they are given, combined with the remaining criteria. Leaving both unset must give today's results. Requests that already send either value will now get fewer rows. Navigation from a voucher must keep working as it does.

The listing narrows its query one criterion at a time. Around the place that matters, it tests Nrocom for the text in filtros.Numero and then moves straight on to filtros.Moneda. Nothing between the two looks at filtros.Letra or filtros.NumeroAsiento, so a caller who fills them in gets an answer that silently disregards part of the question. That is worse than an error, because the rows look like a valid result.

The letter is not something I need to go and find. Both navigation methods already read it out of Nrocom: they refuse a number shorter than 13 characters and take one character at index 12. The listing filters on the same Nrocom member, so the same position should apply there. The internal number is simpler still. The non-accounting navigation hands back Numint as the identifying value, and the view behind the listing has a Numint too, so equality on it is the natural meaning of NumeroAsiento here.

I want both conditions inside the query and not applied to the rows once they are loaded. Filtering afterwards would probably leave pages with fewer rows than requested, or empty ones while matches sit further on. Another thought is to let people type the letter into Numero, since that is a substring test. But that field takes one contiguous fragment, so it cannot express a few digits from the middle together with a letter elsewhere, and it says nothing about where the letter must stand. A dedicated condition on the position is exact.

Take two vouchers numbered 000300000012A and 000300000012B, with Letra set to B and nothing else separating them. Under the present lines both survive, because Letra is never consulted. With the new condition, the character at index 12 is compared with B, so only the second remains. A number such as 000300000012 has just 12 characters and therefore no letter at all; today it would come back for that search, and afterwards it is left out. Similarly, NumeroAsiento 4521 currently narrows nothing, and afterwards keeps only rows whose Numint is 4521.

The null and length tests come before the substring. A database would probably tolerate reading past the end of a short value, but I prefer the condition to state the rule outright: a number without that position has no letter and cannot match. I compare the letter as the caller gives it, without trimming or changing case. Numero is also passed along untouched, and whether a lower-case b finds B is then up to the database's comparison rules. A value longer than one character matches nothing, which is an honest answer.

Unset values must stay harmless. An empty or null Letra adds no condition, and neither does a NumeroAsiento of 0, following the convention the neighbouring Numero and Moneda checks use. An existing test calls the listing with only Cliente set to 7 and the code PED, so provided the two fields default to empty and zero, which still has to be checked, it builds the same query as before. The new conditions are added with AND, so an internal number does not override the other criteria: a row excluded by Moneda stays excluded even if its number is right.

With the listing reading the letter too, index 12 would be written in three methods. I would give the position one name and have both navigation methods use it, so the search and the navigation cannot drift apart. The guard of fewer than 13 characters becomes a length not greater than 12, which rejects exactly the same values. Past that guard the second length test on the letter can never fail, so the letter can be read directly. The tuple values do not change.

Tests should cover a matching letter beside a different one, a 12-character number under a letter search, and a row with a null Nrocom. They should also check an internal number alone, the same number combined with a Moneda that excludes it, and both fields unset. For navigation, lengths 12 and 13 pin the boundary: the first yields null, the second yields its last character as the letter. It is also worth running the letter condition against the real database provider, since it relies on the length and substring being translated into the query.

@@ -42,6 +42,12 @@
     /// </summary>
     private const short TipoImpresionFiscalHasar = 1;
 
+    /// <summary>
+    /// Zero-based index of the letter inside Nrocom. A number that does not reach this position
+    /// has no letter. Shared by the web listing filter and the navigation lookups.
+    /// </summary>
+    private const int PosicionLetra = 12;
+
     public ComprobantesService(IHttpContextAccessor httpContextAccessor, ISabioDbContextFactory sabioDbContextFactory,
         ISistemaConfigService sistemaConfigService)
     {
@@ -135,6 +141,22 @@
                 // Substring match on the voucher number, so "12" matches any Nrocom containing
                 // those digits; null numbers are excluded.
                 query = query.Where(x => x.Nrocom != null && x.Nrocom.Contains(filtros.Numero));
+            }
+
+            if (!string.IsNullOrEmpty(filtros.Letra))
+            {
+                // Exact match on the single character at PosicionLetra, compared as given; numbers
+                // that are null or too short to carry a letter are excluded.
+                query = query.Where(x => x.Nrocom != null
+                    && x.Nrocom.Length > PosicionLetra
+                    && x.Nrocom.Substring(PosicionLetra, 1) == filtros.Letra);
+            }
+
+            if (filtros.NumeroAsiento != 0)
+            {
+                // Non-accounting movements are identified by Numint, the same value the listing
+                // returns as Asient. It is ANDed with the other filters, dates included.
+                query = query.Where(x => x.Numint == filtros.NumeroAsiento);
             }
 
             if (filtros.Moneda != 0)
@@ -329,15 +351,15 @@
                 })
                 .FirstOrDefaultAsync();
 
-            // Nrocom must be at least 13 characters, because positions 0–3 and 12 are read below.
-            if (comprobante == null || string.IsNullOrEmpty(comprobante.Nrocom) || comprobante.Nrocom.Length < 13)
+            // Nrocom must reach PosicionLetra, because positions 0–3 and the letter are read below.
+            if (comprobante == null || string.IsNullOrEmpty(comprobante.Nrocom) || comprobante.Nrocom.Length <= PosicionLetra)
                 return null;
 
             var nrocom = comprobante.Nrocom;
             // The first four characters give the talonario, so "0003…" yields 3; non-numeric text
-            // yields 0. The letter is the character at index 12.
+            // yields 0. The letter is the character at PosicionLetra.
             var talona = short.TryParse(nrocom.Substring(0, 4), out var tal) ? tal : (short)0;
-            var letra = nrocom.Length >= 13 ? nrocom.Substring(12, 1) : string.Empty;
+            var letra = nrocom.Substring(PosicionLetra, 1);
 
             // In the tuple, the CodigoCom slot carries the letter and the Numcom slot carries the
             // talonario number.
@@ -371,14 +393,14 @@
                 })
                 .FirstOrDefaultAsync();
 
-            if (comprobante == null || string.IsNullOrEmpty(comprobante.Nrocom) || comprobante.Nrocom.Length < 13)
+            if (comprobante == null || string.IsNullOrEmpty(comprobante.Nrocom) || comprobante.Nrocom.Length <= PosicionLetra)
                 return null;
 
             var nrocom = comprobante.Nrocom;
             // Parsed the same way: four leading characters as talonario, 0 if not numeric, and
-            // index 12 as the letter.
+            // the character at PosicionLetra as the letter.
             var talona = short.TryParse(nrocom.Substring(0, 4), out var tal) ? tal : (short)0;
-            var letra = nrocom.Length >= 13 ? nrocom.Substring(12, 1) : string.Empty;
+            var letra = nrocom.Substring(PosicionLetra, 1);
 
             return (comprobante.Compro ?? string.Empty, letra, talona, comprobante.Numint);
         }
